The settings page does more work than it needs to on its busiest paths. Each visit to the page reloads everything. That reload recreates every source row and every language option, even when nothing changed. The language list is even built twice after a language switch. Dragging the memory slider also saves settings and re-applies memory for every fractional slider step, including steps that round to the size already saved. Visits and language switches should keep what still matches the stored data, and slider moves should write only when the rounded size changes.

Today `Refresh` is not an occasional call. The main view model calls `Settings.Refresh()` every time the user navigates to the settings page, and `OnLanguageChanged` calls it too. Each run does three heavy things. It clears `Sources` and adds a fresh `SettingsSourceViewModel` for every stored source. It calls `BuildLanguages`, which clears `Languages` and adds new `LanguageOption` objects. It then assigns the loaded settings to the observable properties. The comment in `Refresh` says so directly: rows are rebuilt and the previous row objects are discarded. For a list view bound to `Sources`, a Clear followed by N Adds means a reset plus N insert notifications. Every item container is thrown away and recreated, even when the stored list is exactly the same list of model objects as last time.

The languages behave the same way. `BuildLanguages` always clears and refills the collection and then picks a new `SelectedLanguage` from the fresh objects. A combo box bound to that collection loses its items and its selection on every visit, and then receives a new selection object. The only text in that list that can differ between runs is the "auto" label, which comes from `L.I["set.language.auto"]`. The other labels come from `L.Supported`, and probably do not depend on the active language. So the only moment the options really need recreating is the first build and after a language switch. `OnLanguageChanged` makes this worse: it runs `BuildLanguages` under `_loading` and then calls `Refresh`, which runs `BuildLanguages` a second time. Its own comment admits that Refresh rebuilds the list again.

The third path is the memory slider, and it is the hottest of the three. `MemoryValue` is a double bound to a slider, so a drag produces a stream of fractional values. `OnMemoryValueChanged` rounds each one to an int. It then calls `_services.Settings.Apply` to persist it, calls `_services.Memory.Apply(mb)`, and raises `MemoryValueText` and `UsageText`. Nothing checks whether the rounded value differs from the one just saved. Take the example where the stored size is 2048 and the slider emits 2048.3, 2048.4 and 2048.6. The current code performs three settings writes and three memory applications, with sizes 2048, 2048 and 2049. It also raises six property notifications. Only the last of those steps changes anything a user could observe.

For the slider I track the last size that was saved and applied in a private `_lastMemoryMb`. `Refresh` sets it from `s.MemoryMb` while `_loading` is still true. `OnMemoryValueChanged` computes `mb` exactly as before and returns immediately when `mb == _lastMemoryMb`. Otherwise it stores `mb` and continues with the existing save, apply and notify sequence. Under the new lines, the example above produces one write and one `Apply(2049)`, and 2048.3 and 2048.4 stop at the comparison. Skipping the notifications is safe. In manual mode `MemoryValueText` shows `(int)Math.Round(MemoryValue)`, which by construction equals `_lastMemoryMb` for every skipped value. In auto mode it shows the memory service's budget, which cannot have moved without an apply.

I considered debouncing the slider with a timer instead, so that it writes only once the drag settles. That would change when the memory service receives the new size, and it would drag threading into a class that runs everything synchronously on the caller's thread. Comparing the rounded value keeps the exact visible behaviour, removes the redundant work, and needs no new dependency. I also do not compare against `_services.Settings.Current.MemoryMb` directly. A private field states the intent ("last thing this view model wrote") and does not depend on how the settings service stores the value. `ApplyMemory` stays untouched. It deliberately re-applies without saving, and it is still the way to force a re-apply of an unchanged size.

For the sources, `Refresh` now calls a new private `SyncSources` with `s.Sources` in place of the clear-and-add loop. It walks the stored models in order with a running index. For each model it searches `Sources` from the current index onward for a row whose `Model` is the same object, using reference equality. If it finds one at a later position, it moves that row into place with `ObservableCollection.Move`. If it finds none, it inserts a new row at that index. When the walk ends, any rows left past the index belong to models no longer stored, and they are removed from the end. When nothing changed, a visit produces no collection notifications at all.

Reference identity is the right match here, not `Id` or `Name`. The row's `Enabled` setter writes straight into `Model`, and `RemoveSource` removes `source.Model` from the stored list. Both depend on the row holding the very object that sits in the settings list. If the settings service ever replaces `Current` with freshly loaded objects, no reference matches, and every row is replaced, which is what the old code always did. Searching from the current index onward, not from zero, also keeps duplicate references in the stored list working: each occurrence claims a different row.

A reused row still has to show current data. The model may have been edited elsewhere, and `UrlText` falls back to the localized `L.I["dl.noSource"]`, which changes after a language switch. I therefore add an internal `RefreshTexts` to `SettingsSourceViewModel`. It raises `Name`, `UrlText`, `Enabled` and `CanRemove`, and `SyncSources` calls it for every row it keeps. That costs four property notifications per row, which is far cheaper than tearing down and recreating the row and its container. The method is internal, so nothing outside the assembly gains a new surface.

For the languages I add `_languagesStale`, which starts as true. `BuildLanguages` still reads the stored code first. It recreates the options only when the flag is set, and then clears it. It always finishes with the same selection rule as before: the option whose `Code` matches, or `Languages[0]` ("auto"). When the list was kept and the stored code did not change, the assignment hands the generated setter the same object. The setter's equality check then raises nothing, so the combo box is left alone. If another component changed the stored language, the selection still moves to the matching option. That assignment happens while `_loading` is true, so `OnSelectedLanguageChanged` returns early exactly as it does now.

`OnLanguageChanged` shrinks to setting `_languagesStale = true` and calling `Refresh`. `Refresh` raises `_loading` itself, so the extra `_loading` bracket around the first `BuildLanguages` call is no longer needed. The list is built once per switch instead of twice. The new "auto" label appears because the stale flag forces the rebuild. The reused source rows pick up the new `dl.noSource` text through `RefreshTexts`. The eight explicit `OnPropertyChanged` calls at the end of `Refresh` still cover the page-level localized texts.

Ordering matters in one place. When a user picks a language, `OnSelectedLanguageChanged` saves the code and then calls `L.I.SetLanguage`, which probably raises `LanguageChanged` synchronously. That reaches `OnLanguageChanged`, which rebuilds the options and selects the new code, because the save happened first. This chain is unchanged. The only difference is that the rebuild happens once instead of twice.

Several comments have to follow the code. The header comment now says that refreshes keep matching rows and options and that the slider writes only on rounded changes. The comment in `Refresh` no longer claims that rows are discarded. The comment in `OnLanguageChanged` no longer describes a double build. The new fields each get a summary like the existing `_loading` one. `SyncSources` takes an `IEnumerable<GC.Models.ModelSource>`, so the change also adds `using System.Collections.Generic;` and makes no assumption about the concrete type of the stored list.

Callers see no difference in API. `Refresh`, `RemoveSource`, `Sources`, `Languages` and every bound property keep their names and meaning. `GoSettings` still calls `Refresh` and gets an up-to-date page. The only caller-visible differences are fewer collection and property notifications, row and option objects that keep their identity across visits, and fewer settings writes during a slider drag. The final stored value is the same in every case.

Tests should pin down several cases. Two consecutive `Refresh` calls on unchanged settings must leave every item in `Sources` and `Languages` reference-equal and raise no collection change. Adding or removing a source in the stored list, then calling `Refresh`, must produce rows in stored order, with new rows only for the new models. A language switch must rebuild `Languages` exactly once, with the new "auto" label. Setting `MemoryValue` to 2048.3 and then 2048.4 after loading 2048 must trigger no settings save. Setting it to 2048.6 must save 2049 and apply 2049 once.

@@ -5,9 +5,12 @@
  * language switch fills in values, so loading never writes settings back. The display texts are
  * computed properties that update only when explicitly notified. Each source is wrapped in a
  * SettingsSourceViewModel, which saves its Enabled toggle itself and hands removal back to this
- * owner.
+ * owner. Refresh runs on every visit to the page, so it keeps existing source rows and language
+ * options where the stored data still matches them, and the memory slider writes only when its
+ * rounded value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,6 +47,18 @@
     /// or apply them again.
     /// </summary>
     private bool _loading = true;
+
+    /// <summary>
+    /// The memory size in MB that was last saved and applied. Slider moves that round to this
+    /// value are ignored, so dragging through fractions does not write the same number again.
+    /// </summary>
+    private int _lastMemoryMb;
+
+    /// <summary>
+    /// True when the language options must be recreated: before the first build and after a
+    /// language switch changes the "auto" label. Other refreshes keep the same option objects.
+    /// </summary>
+    private bool _languagesStale = true;
 
     public SettingsViewModel(AppServices services)
     {
@@ -148,15 +163,13 @@
         BuildLanguages();
         var s = _services.Settings.Current;
         SelectedFps = s.RenderFps;
+        _lastMemoryMb = s.MemoryMb;
         MemoryValue = s.MemoryMb;
         MemoryAuto = s.MemoryAuto;
         AutoUpdate = s.AutoUpdateOnStartup;
-        // Rows are rebuilt from the stored list, and the previous row objects are discarded.
-        Sources.Clear();
-        foreach (var m in s.Sources)
-        {
-            Sources.Add(new SettingsSourceViewModel(m, _services, this));
-        }
+        // Rows are matched to the stored list, so unchanged sources keep their row objects and
+        // the view receives no collection changes for them.
+        SyncSources(s.Sources);
         _loading = false;
         // These properties have no backing field, so the view sees new values only through these
         // notifications.
@@ -170,27 +183,68 @@
         OnPropertyChanged(nameof(PendingText));
     }
 
+    private void SyncSources(IEnumerable<GC.Models.ModelSource> models)
+    {
+        int index = 0;
+        foreach (var m in models)
+        {
+            // Rows are matched by model identity, because Enabled and removal act on that object.
+            int found = -1;
+            for (int j = index; j < Sources.Count; j++)
+            {
+                if (ReferenceEquals(Sources[j].Model, m))
+                {
+                    found = j;
+                    break;
+                }
+            }
+            if (found < 0)
+            {
+                // A source without a row gets a new one at its stored position.
+                Sources.Insert(index, new SettingsSourceViewModel(m, _services, this));
+            }
+            else
+            {
+                if (found != index)
+                {
+                    Sources.Move(found, index);
+                }
+                // The reused row re-reads its model, which may have been edited or relabelled.
+                Sources[index].RefreshTexts();
+            }
+            index++;
+        }
+        // Rows left past the end belong to sources that are no longer in the stored list.
+        while (Sources.Count > index)
+        {
+            Sources.RemoveAt(Sources.Count - 1);
+        }
+    }
+
     private void BuildLanguages()
     {
         string current = _services.Settings.Current.Language;
-        Languages.Clear();
-        // "auto" is always at index 0 and serves as the fallback selection.
-        Languages.Add(new LanguageOption { Code = "auto", Label = L.I["set.language.auto"] });
-        foreach ((string code, string label) in L.Supported)
-        {
-            Languages.Add(new LanguageOption { Code = code, Label = label });
-        }
-        // An unknown or empty stored code falls back to "auto".
+        if (_languagesStale)
+        {
+            Languages.Clear();
+            // "auto" is always at index 0 and serves as the fallback selection.
+            Languages.Add(new LanguageOption { Code = "auto", Label = L.I["set.language.auto"] });
+            foreach ((string code, string label) in L.Supported)
+            {
+                Languages.Add(new LanguageOption { Code = code, Label = label });
+            }
+            _languagesStale = false;
+        }
+        // An unknown or empty stored code falls back to "auto". Picking the option that is
+        // already selected raises nothing, so an unchanged page keeps its selection untouched.
         SelectedLanguage = Languages.FirstOrDefault(l => l.Code == current) ?? Languages[0];
     }
 
     private void OnLanguageChanged()
     {
-        _loading = true;
-        BuildLanguages();
-        _loading = false;
-        // Refresh rebuilds the list again and re-raises the localized texts, so labels appear in
-        // the new language.
+        // The "auto" label depends on the active language, so the options are recreated once by
+        // Refresh, which also re-raises the localized texts so labels appear in the new language.
+        _languagesStale = true;
         Refresh();
     }
 
@@ -216,6 +270,10 @@
     {
         if (_loading) return;
         int mb = (int)Math.Round(value);
+        // Slider moves that round to the size already saved change neither the settings, the
+        // memory service nor the displayed text, so they stop here.
+        if (mb == _lastMemoryMb) return;
+        _lastMemoryMb = mb;
         // The new value is both persisted and applied to the memory service right away.
         _services.Settings.Apply(s => s.MemoryMb = mb);
         _services.Memory.Apply(mb);
@@ -273,6 +331,18 @@
     public string UrlText => string.IsNullOrWhiteSpace(Model.Url) ? L.I["dl.noSource"] : Model.Url;
     public bool CanRemove => !Model.BuiltIn;
 
+    /// <summary>
+    /// Re-raises every model-backed text when the owner keeps this row across a refresh, so edits
+    /// to the model and a new language still reach the view.
+    /// </summary>
+    internal void RefreshTexts()
+    {
+        OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(UrlText));
+        OnPropertyChanged(nameof(Enabled));
+        OnPropertyChanged(nameof(CanRemove));
+    }
+
     public bool Enabled
     {
         get => Model.Enabled;
